In the SQL editor's error list, the only way to reach the line of an error is to double-click its row. Someone fixing a script with several errors has to go back to the mouse for each one.

Let users step through the errors from the keyboard: F8 in the list goes to the next error, Shift+F8 to the previous one, wrapping at the ends. The first step after a load starts at the top, or at the bottom when going backwards. Hosts need the same through CALTARIX_Ir_Para_Proximo_Erro and CALTARIX_Ir_Para_Erro_Anterior. Double-click must keep working as it does.

The constructor wires one gesture: a double-click on gridView_Erros reads the focused row and, if it is a SQLRun_Erros, raises CALTARIX_Ir_Para_Linha with its Linha. Nothing else here raises that event, so the keyboard has no route from an error to its line. The control also has no way to be told from outside to move on to the next error.

The event itself is already the right output. The surrounding result control forwards CALTARIX_Ir_Para_Linha to its own subscribers, so if stepping raises the same event with the same sender and the same kind of value, every existing listener benefits without being touched. I therefore move the body of the double-click handler into a small private method and let both the mouse and the stepping go through it. The type pattern stays as it is, so a double-click raises exactly what it raises today.

For the order of the steps I can walk myErros or walk the grid. Walking the list is simpler, but the grid is set up with an auto filter row and a grouping panel, so what the user sees can differ from list order. Stepping should follow the rows on screen, so I use the view's visible indexes and turn each one into a row handle. Group rows have negative handles and are passed over, because a group header is not an error. Errors hidden by the filter or inside a collapsed group are skipped as well, which fits a list the user has deliberately narrowed.

The starting point needs care. If each step were simply relative to the focused row, the first F8 after a load would probably skip the first error, since the grid usually has a row focused already, and after a reload it may still hold an old position. So I keep a flag saying whether any error has been visited since the last load. While it is false, going forward starts just before the first visible row and going backward just after the last. Once an error has been visited, by stepping or by double-click, the focused row is the reference. The consequence is that merely clicking a row after a load and pressing F8 still goes to the first error; a predictable start seems better to me than guessing whether the focus was the user's choice.

Take three errors with Linha 3, 12 and 40, loaded in that order with no sorting or filter. Under the present lines, F8 raises no CALTARIX_Ir_Para_Linha at all. With the new behaviour, successive F8 presses raise 3, 12, 40 and then 3 again, while Shift+F8 straight after the load raises 40. If the user double-clicks the row for 12 first, the event carries 12 as it does now, and the next F8 gives 40.

The wrap is plain modular arithmetic over the visible row count. With one error, the index comes back to itself and the same line is raised again, which is useful if the caret has wandered off. With no rows the loop body never runs, so there is no division by zero and no event. If every group is collapsed, the loop looks at each row once, finds only negative handles and stops. When the focus sits in the filter row, I expect a negative visible index, and that is treated like a fresh start.

For the keys I listen to the grid control's ProcessGridKey rather than the view's KeyDown. The grid is editable, and while a cell editor is open the view's KeyDown does not see the key, so F8 would work only some of the time. I leave Enter alone for the same reason: it already has a meaning when a cell is being edited. Only exact F8 and Shift+F8 are marked as handled; any other key passes through untouched.

The two public methods matter because whoever handles the jump probably moves the focus into the text editor, and from then on the grid no longer receives keys. A host can bind its own shortcut to them. The flag is set before the event is raised, so a handler that reloads the errors during the jump gets a fresh start afterwards. One thing still to check is a call made before the error list has ever been displayed: the view may then report no rows, and the call would quietly do nothing.

Tests should pin the sequence 3, 12, 40, 3, the backward start at 40, a reload in mid-sequence returning to the first error, and continuation from a double-clicked row. They should also cover an empty list raising nothing, a filtered row being skipped, and a grouped grid never stopping on a header.

@@ -1,7 +1,8 @@
 /*
  * Shows SQLRun_Erros rows in a grid with red text, bound once to a private list. A double-click on
- * a row becomes a CALTARIX_Ir_Para_Linha event that carries that row's Linha. Loading and clearing
- * change that list in place and then refresh the grid.
+ * a row becomes a CALTARIX_Ir_Para_Linha event that carries that row's Linha. F8 and Shift+F8 step
+ * to the next and previous visible error and raise the same event. Loading and clearing change that
+ * list in place and then refresh the grid.
  */
 using BriveVan.Componentes.Extensoes;
 using SQLRun;
@@ -21,9 +22,9 @@
             InitializeComponent();
             Inicializar_Componentes();
 
-            // The type pattern rejects null and any row that is not an error, so nothing is raised
-            // unless an error row is focused.
-            gridView_Erros.DoubleClick += (s, e) => { if (gridView_Erros.GetRow(gridView_Erros.FocusedRowHandle) is SQLRun_Erros erro) CALTARIX_Ir_Para_Linha?.Invoke(this, erro.Linha); };
+            gridView_Erros.DoubleClick += (s, e) => { Ir_Para_Erro_Focado(); };
+            // ProcessGridKey also fires while a cell editor is open; the view's KeyDown does not.
+            gridControl_Erros.ProcessGridKey += gridControl_Erros_ProcessGridKey;
         }
         #endregion
 
@@ -57,6 +58,47 @@
             // myErros followed by RefreshDataSource, since List<T> raises no change notifications.
             gridControl_Erros.DataSource = myErros;
         }
+
+        private void gridControl_Erros_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F8) CALTARIX_Ir_Para_Proximo_Erro();
+            else if (e.KeyData == (Keys.Shift | Keys.F8)) CALTARIX_Ir_Para_Erro_Anterior();
+            else return;
+
+            e.Handled = true;
+        }
+
+        private void Ir_Para_Erro_Focado()
+        {
+            // The type pattern rejects null and any row that is not an error, so nothing is raised
+            // unless an error row is focused.
+            if (gridView_Erros.GetRow(gridView_Erros.FocusedRowHandle) is SQLRun_Erros erro)
+            {
+                // Set before the event, so that a handler that reloads the errors can reset it.
+                myErro_Visitado = true;
+                CALTARIX_Ir_Para_Linha?.Invoke(this, erro.Linha);
+            }
+        }
+
+        // passo is 1 for the next error and -1 for the previous one, in the order shown on screen.
+        private void Navegar_Erros(int passo)
+        {
+            int total = gridView_Erros.RowCount;
+            int indice = myErro_Visitado ? gridView_Erros.GetVisibleIndex(gridView_Erros.FocusedRowHandle) : -1;
+            if (indice < 0) indice = passo > 0 ? -1 : total;
+
+            for (int i = 0; i < total; i++)
+            {
+                indice = (indice + passo + total) % total;
+                int handle = gridView_Erros.GetVisibleRowHandle(indice);
+                // Group rows have negative handles.
+                if (handle < 0) continue;
+
+                gridView_Erros.FocusedRowHandle = handle;
+                Ir_Para_Erro_Focado();
+                return;
+            }
+        }
         #endregion
 
         #region Métodos - Públicos
@@ -72,13 +114,20 @@
             // The rows are copied into myErros, not kept as the caller's list. A null argument
             // makes AddRange throw ArgumentNullException after the clear and before the refresh.
             myErros.AddRange(erros);
+            myErro_Visitado = false;
             gridControl_Erros.RefreshDataSource();
         }
+
+        public void CALTARIX_Ir_Para_Proximo_Erro() { Navegar_Erros(1); }
+
+        public void CALTARIX_Ir_Para_Erro_Anterior() { Navegar_Erros(-1); }
 
         public event EventHandler<int> CALTARIX_Ir_Para_Linha;
         #endregion
         #region Variáveis Locais
         List<SQLRun_Erros> myErros = new List<SQLRun_Erros>();
+        // False from each load until the first jump; until then navigation starts at an end of the list.
+        bool myErro_Visitado = false;
         #endregion
     }
 }
